Clicking a campaign image on the home page starts navigation and then forgets about it. While the campaign page is still being opened, the image looks exactly as before, so people click again, and each extra click starts another navigation. If opening the page fails asynchronously, the click handler never learns of it. The image should look busy while its navigation is under way and ignore further clicks until that ends. It should then return to normal, whether navigation succeeded or not. A failure should reach the component's ordinary error handling instead of vanishing.

NavigateToCampaign returns void and calls Sender.Send without awaiting it, as its own comment says. The click callback therefore finishes as soon as the command has been handed over, and nobody holds the returned task. That one decision causes all three symptoms: the component cannot tell that a navigation is running, it cannot refuse a second one, and an exception that arrives through the task has no observer.

Take a campaign with Id 7, purely as an example, and a handler that needs a second to finish. Today two quick clicks call Send twice for 7, and the Style given to Hero is "min-height: 300px" throughout. With the new lines the first click sets _isNavigating and sends once, and the second returns early. Meanwhile Style is "min-height: 300px; opacity: 0.6; cursor: wait", and it goes back to "min-height: 300px" when the task ends. If the task faults instead, today the exception stays in a dropped task; afterwards it leaves the awaited method and reaches Blazor as a failed event handler.

The method has to return Task for this. The lambda given to EventCallback.Factory.Create does not need rewriting: once NavigateToCampaign returns Task, overload resolution prefers the Func<Task> form over the Action form, so the callback waits for the navigation. Making the method async void would keep the signature closer to the present one, but ComponentBase could not track it, so I would lose both the completion render and the error path. A plain bool is enough as the guard, because Blazor runs a component's event handlers on its dispatcher, and the check and the assignment happen before the first await.

Rendering needs some care. ComponentBase renders once when a handler yields with its task still pending, which is what makes the busy style appear without an explicit request. It renders again after a successful completion, but not after a faulted or cancelled one. Resetting the flag alone would leave a failed image dimmed although it accepts clicks again. I therefore call StateHasChanged in the finally block next to the reset. On success that costs at most one redundant render. If navigation has already removed the component, the renderer ignores the request.

I considered blocking clicks purely through styling, with pointer-events set to none. That depends on the browser receiving the new render before the second click, which is precisely the window that matters on a slow connection, and it would also suppress the wait cursor. The check in the method is the real protection and the style is only feedback. The feedback relies on Hero applying Style to its visible element, which it probably does since the minimum height already travels that way, but it is worth a look in the browser.

Some cases stay deliberately simple. If the handler completes synchronously, the busy look never shows, which is right because there is nothing to wait for. If the instance receives another Campaign while a navigation is pending, it stays busy until that navigation ends; starting a second one then would bring back the overlap I want to avoid. A handler that never completes keeps the image blocked, so it still has to be checked that the command finishes once navigation has been requested. The enclosing slide opens this component by type, and the public parameter is untouched, so nothing there has to change. The Referer is still read from AnalyticsParameter with the null-conditional.

A test should use a sender whose task it controls. It should click twice and expect one command with the right Id and Referer, check that the busy style is present while the task is pending, then complete the task and see the normal style and a working third click. A second test should fault the task and expect the exception to surface, the style to return to normal and a retry to send again.

@@ -1,8 +1,10 @@
 /*
  * Renders one campaign as a clickable hero image. A click sends NavigateToCampaignPageCommand for
  * the campaign's Id through MediatR. The command carries the referer read from the analytics
- * parameter that the enclosing slide cascades.
+ * parameter that the enclosing slide cascades. Until the command completes, the image is dimmed
+ * and further clicks are ignored.
  */
+using System.Threading.Tasks;
 using Pelmerel.Connect.Service.Application;
 using Pelmerel.Connect.Service.Application.Features.Analytics;
 using Pelmerel.Connect.Service.Application.Features.Navigation.NavigateToCampaignPage;
@@ -20,6 +22,12 @@
 [Layout(typeof(AuthorizedLayout))]
 public sealed class HomePageCampaignSlideItem : ComponentBase
 {
+    private const string IdleStyle = "min-height: 300px";
+
+    private const string NavigatingStyle = "min-height: 300px; opacity: 0.6; cursor: wait";
+
+    private bool _isNavigating;
+
     /// <summary>
     /// This is null when the component is not nested inside a CascadingAnalyticsParameter. In that
     /// case the null-conditional below sends a null Referer.
@@ -36,15 +44,31 @@
     public Pelmerel.Connect.Service.Application.ViewModels.HomePage.Models.Campaign Campaign { get; set; }
     
     /// <summary>
-    /// The Send task is not awaited, so this method returns, and the click callback completes,
-    /// before navigation finishes.
+    /// The click callback completes together with the navigation command, so a failure reaches
+    /// Blazor's error handling. A click that arrives while a navigation is running does nothing.
     /// </summary>
-    private void NavigateToCampaign(CampaignId campaignId)
+    private async Task NavigateToCampaign(CampaignId campaignId)
     {
-        Sender.Send(new NavigateToCampaignPageCommand(campaignId)
+        if (_isNavigating)
         {
-            Referer = AnalyticsParameter?.Referer
-        });
+            return;
+        }
+
+        _isNavigating = true;
+
+        try
+        {
+            await Sender.Send(new NavigateToCampaignPageCommand(campaignId)
+            {
+                Referer = AnalyticsParameter?.Referer
+            });
+        }
+        finally
+        {
+            _isNavigating = false;
+            // ComponentBase does not render after a failed or cancelled handler, so ask for it here.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,7 +76,7 @@
         builder.OpenComponent<Hero>(0);
         builder.AddComponentParameter(1, "Src", Campaign.Image);
         builder.AddComponentParameter(2, "Class", "d-flex pa-4");
-        builder.AddComponentParameter(3, "Style", "min-height: 300px");
+        builder.AddComponentParameter(3, "Style", _isNavigating ? NavigatingStyle : IdleStyle);
         // The lambda reads Campaign.Id when the click happens, so it uses whatever Campaign value
         // the latest parameters supplied.
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToCampaign(Campaign.Id)));
